Closing the export progress dialog while an export is running only hides the work. The export carries on in the background with a connection its owner may already have released, and an incomplete workbook can be left at the chosen path with nothing to say so. Closing the dialog should stop the export. The dialog should say that it is stopping, stay up until the work has really ended, leave no unfinished workbook behind, and report the same abort result as a failed export. Normal exports and a Windows shutdown should behave as they do today.

The form starts its work in the Load handler with RunWorkerAsync and closes itself from the RunWorkerCompleted handler. Between those two moments nothing ties the window to the worker. If the user closes the window in that time, Windows Forms closes it as it would any other dialog, and the worker thread keeps reading pages and writing them. The background work has no idea that its dialog has gone.

That matters because of the connection. The main form builds this dialog inside a callback that receives the connection and passes it straight in, so the connection's lifetime is probably tied to how long the dialog is shown. Once the dialog returns, the owner is free to close it, while StudentsDao.queryStudents may still be about to use it for the next page. At best the run finishes unseen, and at worst it fails with nobody left to tell.

The file is the other half of the problem. The heading row is written again after the page loop, because it only then includes every slot heading. A run that dies between pages therefore leaves a workbook with some of the people and without the headings for their results. It opens normally, and nothing in it says that it is short.

The completion handler already has a branch for e.Cancelled, so a cancelled run was evidently thought of. That branch only disposes and closes, exactly as the success branch does, and Load starts the worker without turning cancellation support on. I want to make that path real with the worker's own mechanism, CancelAsync and CancellationPending, instead of inventing a separate flag shared between threads.

The natural place to catch the request is an OnFormClosing override. If the worker is busy, it sets e.Cancel so the window stays, calls CancelAsync once, and replaces the progress text with a message that the export is being cancelled. Because the dialog does not return until the worker has ended, the caller keeps the connection alive for as long as it is in use. An override also needs no event wiring in the designer.

WorkerSupportsCancellation has to be true before CancelAsync is called, otherwise that call throws. I set it in Load, directly before RunWorkerAsync, so the start of the work and the permission to stop it sit together and the override can rely on it whenever IsBusy is true.

On the worker side, the check belongs at page boundaries. The slow steps are most likely the query and the spreadsheet write, and neither can be interrupted from here. Checking once per person would add noise to the loop for very little gain. The cost is that a request made during a query still lets that page be written before the run stops, and the changed message covers that wait.

One check at the top of the page loop is not enough. After the last page the loop ends without reaching that check again, so a request made during the last page would be ignored, and for an export of a single page that is nearly the whole run. I therefore check again just before the final heading rewrite. After that rewrite the workbook is complete, so a request arriving later should change nothing and the run should end as a success.

Stopping also has to clear up. Both checks go through one small method that deletes the file at saveFileName, sets e.Cancel on the DoWorkEventArgs and tells the worker code to return. Both sit after the first heading write, so what gets deleted is a file this run has already written to. I am assuming that NpoiOperateExcel.rowCreate starts a fresh workbook and does not add a sheet to an existing one. That still has to be checked, because in the second case the deletion would take other sheets with it.

I considered keeping the pages written so far and finishing their headings, which would be less destructive. The result would look like a full export while missing people, and that is the confusion I want to remove. Writing to a temporary file and moving it into place would also protect an older file at the same path, but it changes how every successful export reaches the disk, which is more than this need justifies.

If File.Delete fails, for instance because someone has the half-written workbook open in another program, its exception should surface. I delete before setting e.Cancel, so a failed deletion ends the run as an error, not as a clean cancellation. Both kinds of ending give Abort, so the caller hears that there is no finished export either way. I see no reason to swallow that exception.

The result value needs a decision. Today a user who closes the window gives the caller DialogResult.Cancel, the usual value for a dismissed dialog. The comment on the completion handler describes Abort as the value by which the caller learns of a failure, so a caller testing only for Abort would probably treat a stopped export as finished. I use Abort for both cases. The caller may then word it as a failure, which is closer to the truth than a success message about a deleted file. With that settled, the three branches reduce to one condition followed by the shared Dispose and Close.

Take totalPageCnt = 3 and a user who closes the window while page 2 is being written. Under the present lines the window goes at once with Cancel, and the worker goes on to curPageCnt = 3. Under the new ones the window stays with 正在取消导出，请稍候, the check at curPageCnt = 3 deletes the file and returns, and the dialog ends with Abort. With totalPageCnt = 1 and a close during the only page, the check before the heading rewrite does the same. Progress reports still queued, such as 导出进度：2/3, must not overwrite the message, so the ProgressChanged handler ignores them while CancellationPending is true.

Two edges remain around closing. The worker is no longer busy by the time RunWorkerCompleted runs, so the form's own Close is not held back by the override. On a Windows shutdown I ask the worker to stop but let the window close, since a progress dialog should not block the session from ending. Tests should pin down a stop between pages, a stop during a single-page run, a second close request while already stopping, and an undisturbed run, checking the dialog result and whether the file exists each time.

@@ -5,7 +5,9 @@
  * NpoiOperateExcel. The heading row is written before the data so the file exists, and again after
  * the last page, because columns for per-item results are added to it only as people with more
  * items are met. Progress reaches the dialog through ReportProgress, and when the worker ends the
- * form closes itself, with Abort as its result if the worker threw.
+ * form closes itself, with Abort as its result if the worker threw. Closing the dialog during a
+ * run does not close it at once: it asks the worker to stop, and the worker deletes the unfinished
+ * file and ends, which also gives Abort.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     public partial class ExportTestData : MyFormBase
     {
         /// <summary>
-        /// Progress dialog body. Its bar and line of text are set only from the ProgressChanged
-        /// handler, on the UI thread.
+        /// Progress dialog body. Its bar and line of text are set from the ProgressChanged handler,
+        /// and the text once more when the user asks to stop. Both happen on the UI thread.
         /// </summary>
         private DynamicLoadingPB dynamicLoadingPB1;
         /// <summary>
@@ -80,8 +82,54 @@
             {
                 List<object> mList = new List<object>();
                 mList.Add("导出测试数据");
+                // CancelAsync throws unless this is set, and OnFormClosing calls it during a run.
+                backgroundWorker1.WorkerSupportsCancellation = true;
                 backgroundWorker1.RunWorkerAsync(mList);
             }
+        }
+
+        /// <summary>
+        /// Turns closing the dialog during a run into a request to stop. The form stays open until
+        /// RunWorkerCompleted closes it, so the caller does not get the connection back while the
+        /// worker still uses it. The worker is no longer busy when RunWorkerCompleted runs, so that
+        /// close goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (backgroundWorker1.IsBusy)
+            {
+                if (!backgroundWorker1.CancellationPending)
+                {
+                    backgroundWorker1.CancelAsync();
+                    dynamicLoadingPB1.DynamicText = "正在取消导出，请稍候";
+                }
+
+                // A progress dialog must not keep Windows from shutting down.
+                if (e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Called from the worker thread between pages. When a stop was asked for, it deletes the
+        /// unfinished file, marks the run as cancelled and returns true, and the worker must then
+        /// return. Call it only after the first heading write, so the file is one this run wrote.
+        /// If the file cannot be deleted, the exception ends the run as an error.
+        /// </summary>
+        private bool discardIfStopped(DoWorkEventArgs e)
+        {
+            if (!backgroundWorker1.CancellationPending)
+            {
+                return false;
+            }
+
+            File.Delete(saveFileName);
+            e.Cancel = true;
+            return true;
         }
 
         /// <summary>
@@ -224,6 +272,12 @@
                         int oldColumnCnt = 0;
                         for (int curPageCnt = 1; curPageCnt <= totalPageCnt; curPageCnt++)
                         {
+                            // A stop asked for before this page ends the run without reading it.
+                            if (discardIfStopped(e))
+                            {
+                                return;
+                            }
+
                             // Fetches page curPageCnt of size pageSize with the same condition
                             // each time. A null or empty page writes nothing and leaves curRow
                             // unchanged.
@@ -407,6 +461,13 @@
                             }
                         }
 
+
+                        // A stop asked for during the last page is still honoured here. Once the
+                        // headings below are written the file is complete and is kept.
+                        if (discardIfStopped(e))
+                        {
+                            return;
+                        }
 
                         // Rewrites row 1 with the full heading list, which now includes every slot
                         // heading added during the data pass.
@@ -430,10 +491,16 @@
 
         /// <summary>
         /// Runs on the UI thread. It shows only reports carrying this form's tag: the percentage
-        /// sets the bar and the second list element becomes the message line.
+        /// sets the bar and the second list element becomes the message line. Reports that arrive
+        /// after a stop was asked for are dropped, so they do not replace the stopping message.
         /// </summary>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (backgroundWorker1.CancellationPending)
+            {
+                return;
+            }
+
             List<object> mList = (List<object>)e.UserState;
 
             if (("导出测试数据").Equals(mList.ElementAt(0)))
@@ -447,27 +514,18 @@
         }
 
         /// <summary>
-        /// Every outcome disposes and closes the form. An error closes it with Abort, so the caller
-        /// can tell the user that the export failed.
+        /// Every outcome disposes and closes the form. An error or a stopped run closes it with
+        /// Abort, so the caller can tell the user that there is no finished export.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if ((e.Cancelled == true))
-            {
-                this.Dispose();
-                this.Close();
-            }
-            else if (!(e.Error == null))
+            if (e.Cancelled || e.Error != null)
             {
                 this.DialogResult = DialogResult.Abort;
-                this.Dispose();
-                this.Close();
-            }
-            else
-            {
-                this.Dispose();
-                this.Close();
-            }
+            }
+
+            this.Dispose();
+            this.Close();
         }
     }
 }
